ToReward is harder to follow than its job warrants. The fallback percentage is written twice, starting values are assigned that can never take effect, a missing rewards entry passes through a placeholder before it is recognised, and the reward map is built twice in the default case. Simplify the fallback handling so each default is stated once, with identical results for every stored dictionary.

ToReward starts by giving p the value 14.0f and reward the value string.Empty, then passes both as out arguments to TryGetValue. An out argument is always overwritten, with null when the key is absent, so neither starting value can survive. That is why each lookup is followed by a block assigning the same default again. The reader sees 14.0f twice and has to work out that only the second one counts.

The rewards side has an extra detour. A null or absent entry is turned into string.Empty, and a later branch tests for string.Empty to choose the SuperBall2 default. The branch needs a comment explaining that the value was swapped earlier, which suggests the condition does not say what it means. In that same branch, rDic already holds a fresh empty map that is thrown away for a second one with a single entry.

I want to let the null from TryGetValue speak for itself. Both lookups run with their return values ignored, since a missing key and a stored null both end as null and are treated alike today. The branch then asks directly whether reward is null or equals string.Empty, and adds SuperBall2 with amount 1 to the map that already exists. The percentage default moves to the return statement as a null-coalescing fallback. A shared lookup helper taking a key and a default is the other obvious route, but with two lookups it would keep the string.Empty placeholder alive and add a method to save very little.

With an empty dictionary, the present code gets null for both, replaces them with string.Empty and 14.0f, swaps in a new map of SuperBall2 to 1, and returns a percentage of 14. The new code gets null for both, adds SuperBall2 with 1 to rDic, and the coalescing supplies 14.0f, so the result is the same. With Rewards as an empty string and Percentage as a boxed 20, both versions take the default map and return 20. The empty-string check has to stay explicit: with only a null test, that second input would fall into the else branch instead of getting the default.

The order of work is also kept: the map is completed before Convert.ToSingle runs, so if both entries were bad, the failure from the rewards would still come first. The coalesced expression is still of type object, so the same Convert.ToSingle overload is chosen. The comment about both cases being replaced above would become false and needs rewording. SaveLoadData assigns the result of ToReward back to its reward variable, and the signature does not move, so it needs no change. A test should pin down absent, null and empty-string Rewards, plus absent and null Percentage, each checked independently of the other key.

@@ -50,28 +50,20 @@
         /// </summary>
         public WheelReward ToReward(Dictionary<string, object> dic)
         {
-            object p = 14.0f;
+            object reward;
+            object p;
 
-            
-            object reward = string.Empty;
-            if(!dic.TryGetValue("Rewards", out reward) || reward == null){
-                reward = string.Empty;
-            }
-
-            if (!dic.TryGetValue("Percentage", out p) || p == null)
-            {
-                p = 14.0f;
-            }
-
+            // TryGetValue leaves null behind for a missing key, so a missing entry and a null entry
+            // are handled alike below.
+            dic.TryGetValue("Rewards", out reward);
+            dic.TryGetValue("Percentage", out p);
 
             Dictionary<WokaRewards, int> rDic = new Dictionary<WokaRewards, int>();
 
-
-            // A null or empty-string Rewards entry also lands here, since both were replaced by
-            // string.Empty above.
-            if (reward.Equals(string.Empty))
+            // An empty-string Rewards entry counts as missing too.
+            if (reward == null || reward.Equals(string.Empty))
             {
-                rDic = new Dictionary<WokaRewards, int>() { { WokaRewards.SuperBall2, 1 } };
+                rDic.Add(WokaRewards.SuperBall2, 1);
             }
             else
             {
@@ -89,7 +81,7 @@
                 }
             }
 
-            return new WheelReward(rDic, Convert.ToSingle(p));
+            return new WheelReward(rDic, Convert.ToSingle(p ?? 14.0f));
         }
     }
 }
